The detail entity can only be loaded from a row or reader that carries all sixteen columns. If a query selects fewer, for example a paged query with a narrow field list or a lookup that fetches a few columns, the DataRow constructor, GetList and GetFrom throw at the first missing column. A DataRow load has by then half-filled the entity. Loading should accept any subset of the table's columns. A column that is absent should count as NULL, as a NULL cell does today. Full rows must load exactly as before.

Every way into this entity ends in one of the two GetFrom overloads. Each overload makes sixteen assignments, and each assignment indexes the row or reader by a static Field name and passes the value to a BaseBusinessLogic converter. The DataRow indexer throws ArgumentException when the row's table has no column of that name. Reader indexers typically throw IndexOutOfRangeException in the same case. So the entity has a hidden contract: whatever produced the data must have selected every column. The constructor's own comment admits this and warns that the entity is left half filled.

That contract is easy to break in this program. The service pages this table through DbLogic.GetDataTableByPage with a caller-supplied selectField. It also fetches single properties by key. Both are natural places to select a handful of columns. Suppose someone selects "Id,Code,Name" and builds entities from the result with GetList or the DataRow constructor. Id, Code and Name are assigned, MainID throws, and the whole list is lost. The data was fine. The entity simply refuses to load a narrower shape.

I want missing columns to behave exactly like SQL NULLs. I do not want them to behave like some third state. Every NULL cell already reaches the converters as DBNull.Value through both indexers, so the converters handle DBNull on every path that runs today. If a missing column also yields DBNull.Value, no new input is ever fed to ConvertToString, ConvertToInt or ConvertToDateTime. A missing column then gets whatever a NULL cell gets, which is probably null for each of these nullable properties. I prefer this to passing a plain null. Whether the converters accept null still has to be checked, and DBNull avoids the question.

The code suggests another route: wrap each assignment in a Columns.Contains test and leave the property untouched when the column is absent. I am choosing against it for two reasons. First, it triples the size of both GetFrom bodies. Second, and worse, it changes what "later GetFrom overwrites earlier values" means. GetSingle fills the instance it is called on. If someone reuses an entity and loads a narrow row into it, a skip-if-absent rule would leave stale values from the previous row next to fresh ones from the new row. Treating absence as NULL keeps the rule the class header already states: every GetFrom call sets all sixteen properties.

A try/catch around each indexer would also work. But it uses exceptions as control flow on every row of a narrow result, and it would swallow other argument errors too. A small lookup helper is cheaper and says what it means.

So I add two private static helpers, both called GetColumnValue, one per source. The DataRow helper asks dataRow.Table.Columns.Contains for the name and returns the row's value on a hit, or DBNull.Value on a miss. A DataRow always has a Table, so no extra test is needed there. Contains is case-insensitive, as the DataRow string indexer is. A column named "mainid" in the result therefore still loads into MainID, as it does today.

IDataReader has no Contains. The only portable way to test for a field is to walk FieldCount and compare GetName(i). I compare with StringComparison.OrdinalIgnoreCase so the reader behaves like the DataRow path. When the name matches, I return dataReader.GetValue(i). That is the same value the name indexer would give for that ordinal. The first match wins, which matches how readers resolve duplicate names from joins through GetOrdinal. The cost is at most FieldCount string comparisons per column per record. With sixteen columns that is negligible next to the database round trip, and caching ordinals would need state that this entity deliberately does not have.

Both GetFrom bodies change in the same mechanical way. Each dataRow[X] becomes GetColumnValue(dataRow, X), and each dataReader[X] becomes GetColumnValue(dataReader, X). The converters, the property each one feeds and the order all stay as they are. The overloads still mirror each other line for line, which their comments insist on. The existing notes inside the body stay true: Id still goes through ConvertToString, and the four int and two date columns still use the same converters.

Several comments become false and need mending. The file header says GetFrom looks up each column by name, and it should now say that an absent column reads as DBNull. The DataRow constructor's warning about throwing partway and leaving a half-filled entity is no longer true. I replace it with the subset rule. The reader constructor gets a sentence saying absent columns convert as NULLs. Both GetFrom summaries gain a sentence on how a missing column is treated, and the reader one also says the match is case-insensitive. The comment in GetList about per-row conversion matching GetFrom(DataRow) stays accurate.

Nothing changes for callers that pass full rows. The manager builds the entity from GetDataTable on the Id key, which returns the full table row. Every Contains check succeeds there and every value is the same one the indexer returned before. Its later use of Id.ToString() sees the same string. The static Field names, TableName, keyIsIdentity and every public signature are untouched, so the sqlBuilder calls and the service's FieldSortCode and FieldId uses compile and behave as now.

The edge cases need thought. A table with none of the sixteen columns now gives an entity whose properties all hold whatever the converters return for DBNull. Before, it threw on Id. I accept this because that is what "absent means NULL" implies. A column present with the wrong type still fails inside the converter as it does today, since I only change how absence is handled. A column named with different casing is found by both helpers. GetSingle and GetList keep their null and empty-table handling exactly as before.

Here is an example for a table selected with only Id "A1", Code "C1" and SortCode 5. Today GetFrom assigns Id and Code and then throws ArgumentException on Name, so the constructor fails. With the helpers, Id is "A1", Code is "C1" and SortCode is 5, probably through ConvertToInt on a boxed 5. Name, MainID, Kindno, the dates and the user fields all take the converters' NULL result, probably null. A reader over the same three fields gives the same entity, where today its indexer throws on Name.

Tests should pin these behaviours down. A full sixteen-column row should produce the same property values as before. A three-column DataTable through GetList should give one entity per row with the absent properties null. An IDataReader, for instance DataTable.CreateDataReader, over the same narrow shape should give an identical entity. A column spelled in different case should still land in its property. Reloading a populated instance with a narrow row through GetSingle should clear the properties the row lacks, not keep the old values.

@@ -2,7 +2,9 @@
  * Loads one row of the POSPanDianSheetDetail table into a mutable entity with one typed property
  * per column. Data arrives through a constructor or through the public GetSingle, GetList and
  * GetFrom methods, and all of these end in GetFrom. GetFrom looks up each column by the name held
- * in a static Field string and converts it with a BaseBusinessLogic helper. GetSingle and the
+ * in a static Field string and converts it with a BaseBusinessLogic helper. A column that the
+ * row's table or the reader's record does not carry is read as DBNull, the same as a NULL cell,
+ * so a partial select still loads the columns it has. GetSingle and the
  * DataTable constructor take only the first row, while GetList builds a new entity for each row.
  * The only state is the property backing fields, and each later GetFrom call overwrites the values
  * left by an earlier one.
@@ -30,9 +32,8 @@
         }
         #region 构造函数
         /// <summary>
-        /// Fills the entity from one row. The row's table must contain every column named by the
-        /// Field strings, or the DataRow indexer throws partway through and leaves the entity half
-        /// filled.
+        /// Fills the entity from one row. The row's table may hold any subset of the columns named
+        /// by the Field strings; each column it lacks is converted as if the row held a NULL there.
         /// </summary>
         public POSPanDianSheetDetailEntity(DataRow dataRow)
         {
@@ -40,7 +41,8 @@
         }
         /// <summary>
         /// Reads the reader's current record, so the caller must already have called Read and got
-        /// true. This constructor neither advances nor closes the reader.
+        /// true. This constructor neither advances nor closes the reader. Columns the record does
+        /// not carry are converted as NULLs.
         /// </summary>
         public POSPanDianSheetDetailEntity(IDataReader dataReader)
         {
@@ -98,32 +100,34 @@
         }
         /// <summary>
         /// Copies sixteen columns into the properties. Each assignment stands alone, so their order
-        /// carries no meaning. Adding a column needs a property, a static Field name, and a
-        /// matching line both here and in the IDataReader overload.
+        /// carries no meaning. A column the row's table lacks is read as DBNull, so its property
+        /// gets whatever the converter gives for a NULL cell instead of the indexer throwing.
+        /// Adding a column needs a property, a static Field name, and a matching line both here and
+        /// in the IDataReader overload.
         /// </summary>
         public POSPanDianSheetDetailEntity GetFrom(DataRow dataRow)
         {
             // Id is read through ConvertToString, so the key of this table is held as text rather
             // than as a number.
-            this.Id = BaseBusinessLogic.ConvertToString(dataRow[POSPanDianSheetDetailEntity.FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataRow[POSPanDianSheetDetailEntity.FieldCode]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataRow[POSPanDianSheetDetailEntity.FieldName]);
-            this.MainID = BaseBusinessLogic.ConvertToString(dataRow[POSPanDianSheetDetailEntity.FieldMainID]);
+            this.Id = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldId));
+            this.Code = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldCode));
+            this.Name = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldName));
+            this.MainID = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldMainID));
             // Kindno, Enabled, DeletionStateCode and SortCode are the four columns that go through
             // ConvertToInt. CreateOn and ModifiedOn go through ConvertToDateTime, and the other
             // ten columns go through ConvertToString.
-            this.Kindno = BaseBusinessLogic.ConvertToInt(dataRow[POSPanDianSheetDetailEntity.FieldKindno]);
-            this.QrCode = BaseBusinessLogic.ConvertToString(dataRow[POSPanDianSheetDetailEntity.FieldQrCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataRow[POSPanDianSheetDetailEntity.FieldDescription]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[POSPanDianSheetDetailEntity.FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[POSPanDianSheetDetailEntity.FieldDeletionStateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[POSPanDianSheetDetailEntity.FieldSortCode]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[POSPanDianSheetDetailEntity.FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[POSPanDianSheetDetailEntity.FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[POSPanDianSheetDetailEntity.FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[POSPanDianSheetDetailEntity.FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[POSPanDianSheetDetailEntity.FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[POSPanDianSheetDetailEntity.FieldModifiedBy]);
+            this.Kindno = BaseBusinessLogic.ConvertToInt(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldKindno));
+            this.QrCode = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldQrCode));
+            this.Description = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldDescription));
+            this.Enabled = BaseBusinessLogic.ConvertToInt(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldEnabled));
+            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldDeletionStateCode));
+            this.SortCode = BaseBusinessLogic.ConvertToInt(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldSortCode));
+            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldCreateOn));
+            this.CreateUserId = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldCreateUserId));
+            this.CreateBy = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldCreateBy));
+            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldModifiedOn));
+            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldModifiedUserId));
+            this.ModifiedBy = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, POSPanDianSheetDetailEntity.FieldModifiedBy));
             // Returning this lets the constructors and GetSingle call GetFrom and go on using the
             // same object.
             return this;
@@ -131,27 +135,57 @@
         /// <summary>
         /// Mirrors GetFrom(DataRow) line for line, with the same column names and converters. The
         /// two overloads must change together, or an entity loaded from a reader will differ from
-        /// one loaded from a table.
+        /// one loaded from a table. A column missing from the record is found by a case-insensitive
+        /// search over its field names and read as DBNull, as in the DataRow overload.
         /// </summary>
         public POSPanDianSheetDetailEntity GetFrom(IDataReader dataReader)
         {
-            this.Id = BaseBusinessLogic.ConvertToString(dataReader[POSPanDianSheetDetailEntity.FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataReader[POSPanDianSheetDetailEntity.FieldCode]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataReader[POSPanDianSheetDetailEntity.FieldName]);
-            this.MainID = BaseBusinessLogic.ConvertToString(dataReader[POSPanDianSheetDetailEntity.FieldMainID]);
-            this.Kindno = BaseBusinessLogic.ConvertToInt(dataReader[POSPanDianSheetDetailEntity.FieldKindno]);
-            this.QrCode = BaseBusinessLogic.ConvertToString(dataReader[POSPanDianSheetDetailEntity.FieldQrCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataReader[POSPanDianSheetDetailEntity.FieldDescription]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[POSPanDianSheetDetailEntity.FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[POSPanDianSheetDetailEntity.FieldDeletionStateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[POSPanDianSheetDetailEntity.FieldSortCode]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[POSPanDianSheetDetailEntity.FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[POSPanDianSheetDetailEntity.FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[POSPanDianSheetDetailEntity.FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[POSPanDianSheetDetailEntity.FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[POSPanDianSheetDetailEntity.FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[POSPanDianSheetDetailEntity.FieldModifiedBy]);
+            this.Id = BaseBusinessLogic.ConvertToString(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldId));
+            this.Code = BaseBusinessLogic.ConvertToString(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldCode));
+            this.Name = BaseBusinessLogic.ConvertToString(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldName));
+            this.MainID = BaseBusinessLogic.ConvertToString(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldMainID));
+            this.Kindno = BaseBusinessLogic.ConvertToInt(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldKindno));
+            this.QrCode = BaseBusinessLogic.ConvertToString(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldQrCode));
+            this.Description = BaseBusinessLogic.ConvertToString(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldDescription));
+            this.Enabled = BaseBusinessLogic.ConvertToInt(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldEnabled));
+            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldDeletionStateCode));
+            this.SortCode = BaseBusinessLogic.ConvertToInt(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldSortCode));
+            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldCreateOn));
+            this.CreateUserId = BaseBusinessLogic.ConvertToString(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldCreateUserId));
+            this.CreateBy = BaseBusinessLogic.ConvertToString(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldCreateBy));
+            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldModifiedOn));
+            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldModifiedUserId));
+            this.ModifiedBy = BaseBusinessLogic.ConvertToString(GetColumnValue(dataReader, POSPanDianSheetDetailEntity.FieldModifiedBy));
             return this;
+        }
+        /// <summary>
+        /// Returns the row's value for the column, or DBNull.Value when the row's table has no
+        /// column of that name, so a partial select converts the missing column like a NULL cell.
+        /// Columns.Contains ignores case, as the DataRow string indexer does.
+        /// </summary>
+        private static object GetColumnValue(DataRow dataRow, string fieldName)
+        {
+            if (dataRow.Table.Columns.Contains(fieldName))
+            {
+                return dataRow[fieldName];
+            }
+            return DBNull.Value;
+        }
+        /// <summary>
+        /// Returns the current record's value for the first field whose name matches without
+        /// regard to case, or DBNull.Value when the record has no such field. IDataReader offers
+        /// no Contains, so the field names are searched one by one.
+        /// </summary>
+        private static object GetColumnValue(IDataReader dataReader, string fieldName)
+        {
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dataReader.GetValue(i);
+                }
+            }
+            return DBNull.Value;
         }
         #region Id【主键】
         /// <summary>
